The sync tests cover only the first round in each direction. The sale test stops running the senders as soon as the sale has a row in movimento_nuvem, and the product test pulls one event and ends once nothing is pending. In daily use the sync keeps running, so a sale sent twice, a changed cloud id or a duplicated stock row in a later round would go unnoticed. The tests should also cover what follows: further passes leave the sale and its customer as they were, and a second cloud product arrives without disturbing the first. Every existing check stays.

The sale test runs its passes in a for loop whose condition is n < 20 together with an empty result from movimento_nuvem for the sale. The first time that query returns a row, the loop ends. That suits the question of whether the sale reaches the cloud, but the senders are never run once there is nothing new to send, which is the state a timer-driven sync is in most of the time.

The product test has the same shape. It creates product 200, pulls the pending event, completes it, checks description, price and stock, and finishes by asserting that getEvento returns null. Nothing happens after that null. Whether the next product still produces an event, and whether applying it leaves the earlier product alone, is an open question in these lines.

I want both answered in the tests that already exist instead of in new ones. The interesting state is the one each test has reached by its last assertion: a sale with its cloud id written back, and an equipment with no event left. A separate test would have to repeat the whole setup just to arrive there, and would then say less clearly that the second round follows the first.

For the sale, the body of the loop is needed twice, so I move it into a small method, Passada, which takes the list of senders and the pass number. It keeps the order of today: the sequential senders call carregaUltimo first, then each sender for which Send(n) is true runs sendQuery. The first loop keeps its condition, so it still stops at the same moment.

After the existing assertions, 20 more passes run on the same list. I restart n at 0 instead of continuing the count, because Send receives that number and probably uses it to decide which senders are due. Going through 0 to 19 covers every number under which the sale can have gone out the first time. I could build fresh senders, but the timer probably keeps its own, and reusing the list stays closest to that.

Take a sale whose movement number is 57 and which gets cloud id 12 in pass 3. Under the present lines, the condition finds the row before pass 4 and the loop ends; if a later pass were to send 57 again under id 13, the test would still be green. Under the new lines those passes do run, and the cloud list is read again. With two entries for 57, Single throws. With one entry under id 13, the comparison with 12 fails.

The cloud list alone is not enough, because the local side can drift too. So I also count the rows in movimento_nuvem for the sale, expecting exactly 1, and compare nuvemId with the id seen before. The customer gets the same treatment: parceiroId on the sale and nuvemIdCliente in the local table must both be what they were. I do not look for a duplicated customer in the cloud, since that needs an endpoint this test does not call, and I do not want to guess its name.

For the product, the long object sent to admin/dados/Produto would be written out twice with only code, description and price differing. I turn it into CriaProduto, which takes those values along with the store, group, unit and tax ids. All the other fields keep their present values. The price is a double, which is what the literal 23.9 is today, so the request for product 200 carries the same content as now.

The second round creates product 201 at 31.5 in the same group, with the same unit and tax. It then asks for the pending event and asserts that there is one, so that a missing event fails at that point and not somewhere inside SincProdutos. The pull and setEventoCompleto are called just as in the first round.

One choice needs explaining: the second pull reuses completo, the starting event already loaded, and does not read the configuration again. Whether completing an event also saves it there is something I would have to check, and the test should not depend on it. Starting from the earlier point probably makes the sync read product 200 once more, which is the harder case and a useful one, because applying the same product twice is where a second stock row would come from.

In values: today the stock count for 200 is read after a single pull and is expected to be 1. If applying a product again added a row, that count would still be 1 when it is read, and nothing would fail. With the second round, the count is read again after product 201 has come in, and a result of 2 breaks the test. The same goes for a description other than X-SALADA DA NUVEM or a price other than 23.9. Product 201 itself must show 31.5 and one stock row, and getEvento must return null again at the end.

What remains is modest. The extra passes make the sale test somewhat longer, which I accept because the number is fixed and small. Code 201 must not be claimed by another test that shares the database, which is worth a quick look. The opening comment speaks of one cloud product and a single round, so it has to describe the further passes and the second product as well. No existing assertion is removed or weakened, and no sync code is touched.

@@ -1,9 +1,10 @@
 /*
- * Runs one sale and one cloud product through the sync in both directions. In the first test, a
+ * Runs one sale and two cloud products through the sync in both directions. In the first test, a
  * cash sale with a customer is sent by the senders the sync timer uses, and the cloud ids must
- * come back to the customer and the movement. In the second test, a product created through the
- * cloud's admin endpoints is pulled by SincProdutos from the pending event, and once the event is
- * marked complete nothing is left pending.
+ * come back to the customer and the movement; further passes must leave the sale and those ids as
+ * they are. In the second test, a product created through the cloud's admin endpoints is pulled by
+ * SincProdutos from the pending event, and once the event is marked complete nothing is left
+ * pending. A second product created after that must arrive too, without disturbing the first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     [Collection("Banco")]
     public class SincronizacaoTests
     {
+        // One pass of the sync timer: the sequential senders load their last point first, then
+        // every sender that is due in pass n sends.
+        private static void Passada(List<sender> lista, int n)
+        {
+            foreach (senderSequential s in lista.OfType<senderSequential>())
+                s.carregaUltimo().GetAwaiter().GetResult();
+            foreach (sender s in lista)
+                if (s.Send(n))
+                    s.sendQuery().GetAwaiter().GetResult();
+        }
+
+        // Creates an active product, sold on every day of the week, through the cloud's admin
+        // endpoint.
+        private static void CriaProduto(int lojaId, int cod, string desc, double preco, int grupo, int unidade, int imposto)
+        {
+            Nuvem.Admin("admin/dados/Produto", new
+            {
+                lojaId, cod_prod = cod, desc_prod = desc, grupoId = grupo, unidadeId = unidade, impostoId = imposto, ncmId = 21069090,
+                preco_vnd_prod = preco, promocao_de = "2026-01-01T00:00:00Z", promocao_ate = "2026-01-01T00:00:00Z",
+                stt_prod = true, balanca_prod = false, paga_servico_prod = true, adicional = false, materia_prima_prod = false, combo = false, promocao_todas_condicoes = false,
+                dia_segunda = true, dia_terca = true, dia_quarta = true, dia_quinta = true, dia_sexta = true, dia_sabado = true, dia_domingo = true
+            });
+        }
+
         [Fact]
         public void Venda_chega_na_nuvem_e_o_id_volta()
         {
@@ -61,13 +86,7 @@
             var lista = new List<sender> { new senderMovimento(d.Token, d.Loja, d.Equipamento, ini, cli, moe, cx, false), cli, end, moe, cx };
             // Up to 20 passes, stopping as soon as movimento_nuvem has a row for the sale.
             for (int n = 0; n < 20 && Banco.Tabela("select nuvemId from movimento_nuvem where cod_mov = ?0", mov).Rows.Count == 0; n++)
-            {
-                foreach (senderSequential s in lista.OfType<senderSequential>())
-                    s.carregaUltimo().GetAwaiter().GetResult();
-                foreach (sender s in lista)
-                    if (s.Send(n))
-                        s.sendQuery().GetAwaiter().GetResult();
-            }
+                Passada(lista, n);
 
             // The customer must have been given a cloud id, and the cloud sale must point to it as
             // parceiroId.
@@ -79,6 +98,18 @@
             Assert.Equal(Convert.ToInt32(Banco.Valor("select nuvemId from moeda where cod_moeda = 1")), (int)venda["recebimentos"][0]["moedaId"]);
             // The cloud's id for the sale is written back into movimento_nuvem.
             Assert.Equal((int)venda["id"], Convert.ToInt32(Banco.Valor("select nuvemId from movimento_nuvem where cod_mov = ?0", mov)));
+
+            // The timer goes on after the sale is in the cloud: 20 more passes must not send it
+            // again, nor give the sale or the customer another id.
+            for (int n = 0; n < 20; n++)
+                Passada(lista, n);
+            movimentos = (JArray)Nuvem.Get("admin/dados/Movimentos?loja=" + d.Loja.id);
+            var depois = movimentos.Single(m => (int)m["mov"] == mov);
+            Assert.Equal((int)venda["id"], (int)depois["id"]);
+            Assert.Equal((int)venda["parceiroId"], (int)depois["parceiroId"]);
+            Assert.Equal(1L, Convert.ToInt64(Banco.Valor("select count(*) from movimento_nuvem where cod_mov = ?0", mov)));
+            Assert.Equal((int)venda["id"], Convert.ToInt32(Banco.Valor("select nuvemId from movimento_nuvem where cod_mov = ?0", mov)));
+            Assert.Equal(Convert.ToInt32(nuvemCliente), Convert.ToInt32(Banco.Valor("select nuvemIdCliente from cliente where cod_cli = ?0", cliente.Cod_cli)));
         }
 
         [Fact]
@@ -93,13 +124,7 @@
             int grupo = (int)Nuvem.Admin("admin/dados/Grupo", new { lojaId, nome = "LANCHES", android = true, categoria = false, remove_prod = "", cor = "", ordem = 1 })[0]["id"];
             int unidade = (int)Nuvem.Admin("admin/dados/Unidade", new { lojaId, nome = "UN" })[0]["id"];
             int imposto = (int)Nuvem.Admin("admin/dados/Imposto", new { lojaId, icms_cst = "102", icms_alq = 0, icms_st_mva = 0, icms_red_bc = 0, ipi_cst = "99", ipi_alq = 0, pis_cst = "49", pis_alq = 0, cofins_cst = "49", cofins_alq = 0, cfop_estadual = "5102", cfop_federal = "6102" })[0]["id"];
-            Nuvem.Admin("admin/dados/Produto", new
-            {
-                lojaId, cod_prod = 200, desc_prod = "X-SALADA DA NUVEM", grupoId = grupo, unidadeId = unidade, impostoId = imposto, ncmId = 21069090,
-                preco_vnd_prod = 23.9, promocao_de = "2026-01-01T00:00:00Z", promocao_ate = "2026-01-01T00:00:00Z",
-                stt_prod = true, balanca_prod = false, paga_servico_prod = true, adicional = false, materia_prima_prod = false, combo = false, promocao_todas_condicoes = false,
-                dia_segunda = true, dia_terca = true, dia_quarta = true, dia_quinta = true, dia_sexta = true, dia_sabado = true, dia_domingo = true
-            });
+            CriaProduto(lojaId, 200, "X-SALADA DA NUVEM", 23.9, grupo, unidade, imposto);
 
             // Starts from the last completed event saved in the configuration, when there is one.
             var completo = new Evento();
@@ -118,6 +143,23 @@
             Assert.Equal(1L, Convert.ToInt64(Banco.Valor("select count(*) from estoque where cod_prod = 200")));
             // After completion the cloud has no pending event left for this equipment.
             Assert.Null(api.getEvento(d.Token, d.Loja, d.Equipamento).GetAwaiter().GetResult());
+
+            // A second product must raise a new event. The pull starts from the same point as the
+            // first one, so product 200 may be read again, and it must keep its data and its
+            // single stock row.
+            CriaProduto(lojaId, 201, "X-BACON DA NUVEM", 31.5, grupo, unidade, imposto);
+            pendente = api.getEvento(d.Token, d.Loja, d.Equipamento).GetAwaiter().GetResult();
+            Assert.NotNull(pendente);
+            new SincProdutos(d.Loja, completo).start(api, d.Token, pendente).GetAwaiter().GetResult();
+            api.setEventoCompleto(d.Token, d.Loja, pendente).GetAwaiter().GetResult();
+
+            Assert.Equal("X-BACON DA NUVEM", Banco.Valor("select desc_prod from produto where cod_prod = 201").ToString());
+            Assert.Equal(31.5m, Convert.ToDecimal(Banco.Valor("select preco_vnd_prod from produto where cod_prod = 201")));
+            Assert.Equal(1L, Convert.ToInt64(Banco.Valor("select count(*) from estoque where cod_prod = 201")));
+            Assert.Equal("X-SALADA DA NUVEM", Banco.Valor("select desc_prod from produto where cod_prod = 200").ToString());
+            Assert.Equal(23.9m, Convert.ToDecimal(Banco.Valor("select preco_vnd_prod from produto where cod_prod = 200")));
+            Assert.Equal(1L, Convert.ToInt64(Banco.Valor("select count(*) from estoque where cod_prod = 200")));
+            Assert.Null(api.getEvento(d.Token, d.Loja, d.Equipamento).GetAwaiter().GetResult());
         }
     }
 }
